The tank boss does not reliably stop shooting when it leaves a phase or dies. The phase change silences only the second canons and missiles, so turrets still firing carry on through the drive, and the old phase's weapons can burst briefly when the fight resumes. Death silences only the first canons and the turrets. All of these weapons should stop at both moments, and nothing from the old weapon set, main gun included, should act again before the next phase's first set begins. The four canons should also share one firing schedule instead of four copies, with their normal timing unchanged.

There are two moments when the boss must fall silent: the start of the phase-change drive and the first frame of the death movement. Each has its own hand-picked list of guns to switch off, and neither list is complete. The phase change names BOSS_NODE_INDEX_CANON2_LEFT, BOSS_NODE_INDEX_CANON2_RIGHT and the two missile nodes. The death code names the first canon pair and the two turrets. Each list assumes which phase the boss is coming from, and a single large hit can break that assumption.

The phase-change test is just crtHP below baseHP*2/3, inside a block that covers phase 1 as well as phase 2. With baseHP 600 the limit is 400, and phase 2 normally starts below 500. If one hit takes the boss from 510 to 390 while the turrets are firing, the present lines switch off four guns that are not on and leave both turrets running. From then on changetophase2 keeps UpdateFight from updating the weapons, so the turrets' own closing step never comes round during the drive. They keep shooting while the boss leaves the view.

Death has the mirror-image gap. If the boss is killed outright while the second canons and missiles are firing, the death lines silence the first canons, which are not in use, and the turrets, and never touch the four guns that are actually live. The wreck would then roll to its stop still firing, unless something in the base class stops those guns, which I would have to check but should not rely on.

The third problem is less obvious. The phase change turns guns off by calling ActiveNodeGunByIndex directly, but it clears neither activedgun nor listWeaponUsed. The slots of the old set stay at 1 for the whole drive. When the fight resumes, UpdateWeaponUsed walks that stale list until the next refill, and each canon method decides from TimeNextStep alone whether it is inside its window.

Here are numbers for it. Suppose DeltaTimeStep is 4 and a phase 2 cycle starts at 20 s, so TimeNextStep is 24 and the canons go on after 21. HP crosses the limit at 20.8, before any canon is on, so activedgun is 0 for both second canons. Suppose the fight resumes at 30 with TimeNextStep at 31. On the next frame UpdateCanonLeft2 sees that 30.02 is not past 30.5, that activedgun is 0, and that 30.02 is past 31 - 4 + 1 = 28. It switches the canon on, then off again just after 30.5. That is a half-second burst from a weapon that belongs to the phase the boss has just left. The missile slot probably behaves the same way, and the main gun slot is stale as well, so it probably fires an overdue shot.

What I want, then, is one operation that means "stop this weapon cycle": it empties the slot list, switches off every cycled gun and puts the bookkeeping back to the off state. I'll call it CeaseFire and use it at both moments. In the example above, resuming at 30 finds every slot at 0, so UpdateWeaponUsed does nothing until the refill after 31. In the 510 to 390 case the turrets go off in the same frame that sets changetophase2.

I considered simply adding the missing calls to each list. That would deal with the turrets and the death case, but not the stale slots, and it would leave two lists to keep in step whenever a weapon moves between phases. I also considered switching off only the guns that activedgun records as on. I prefer unconditional calls. Both existing lists already switch guns off without testing the flag, and in the 510 to 390 case the phase change does so for guns that are not on. A shutdown should not depend on the very record it is there to reset.

The two middle arguments of ActiveNodeGunByIndex need care. Canons use true, true for off. Missiles use false, false, and so do the turrets in the death code. I keep exactly those values per weapon. The turret window in phase 1 probably closes with true, true, but the death code already uses false, false whatever phase the boss dies in, so I follow that precedent at the phase change too rather than have CeaseFire ask which phase it came from.

The canon methods stand in the way of a clean reset. UpdateCanonLeft2, UpdateCanonRight2, UpdateCanonLeft and UpdateCanonRight are the same method four times with a different node index and a different Open flag. Each flag is a second record of something activedgun already tells us, and CeaseFire would have to reset all four. So I fold them into one UpdateCanon that takes the node index and keeps activedgun as its only state. The switch in UpdateWeaponUsed passes the right index for each slot.

I need the normal timing to survive that. Today, with a cycle from 10 to 14, the Open flag is set after 10.5, the gun goes on after 11 and off after 13.5, and the early return blocks reopening in the last half second. The Open flag has no effect that anyone sees at 10.5; it only allows the later close. In UpdateCanon, anything past 13.5 switches off a gun that is on and returns, and anything past 11 switches on a gun that is off. At 10.7 nothing happens, at 11.1 the gun goes on, at 13.6 it goes off, and at 13.8 it stays off. Those are the results the old methods give.

There is one tiny difference on a very long frame. If a single frame jumped from before 11 to past 13.5 with the Open flag set, the old code would switch the gun on and off again within that frame, while the new code never switches it on. That makes no practical difference to the player, and I would call it an improvement. The right-hand methods compare with 0.5 as a double where the left ones use 0.5f, but 0.5 is exact in both types, so using the float form everywhere does not move the threshold.

I leave the turret and missile methods on their own Open flags. The turret nodes probably also have a separate controller in phase 3, and the missiles switch as a pair with different arguments, so folding them in would need more parameters for little gain here. CeaseFire resets TurretLeftOpen, TurretRightOpen and MissleOpen instead. Clearing the turret entries in activedgun also means that any later code testing them starts from the truth. The comments on the two turret methods refer to UpdateCanonLeft2 by name, so they have to point to UpdateCanon.

One consequence needs stating plainly. With the main gun slot cleared, whatever UpdateMainGun does each frame, probably aiming as well as shooting, waits until the first refill after the fight resumes. That matches the rule that the old weapon set is over, and the wait ends when TimeNextStep passes. In the death case I assume UpdateFight is not called once the state is DEATH; if it were, the list could be refilled, so that is worth confirming in the base class.

A test should pin down three transitions: a drop from phase 1 straight past the two-thirds limit with the turrets on, a phase change at 0.8 s into a cycle followed by the resume, and a kill from phase 2 with canons and missiles firing. In each one, every cycled gun should be off right after the transition, and in the second none of the phase 2 weapons should fire before TimeNextStep. A plain 4 s canon cycle should still go on after 1 s and off after 3.5 s for all four nodes, and each canon slot should reach its own node.

@@ -84,10 +84,6 @@
 	private bool MissleFight = false;
 	private bool TurretLeftOpen = false;
 	private bool TurretRightOpen = false;
-	private bool CanonLeftOpen = false;
-	private bool CanonRightOpen = false;
-	private bool CanonLeftOpen2 = false;
-	private bool CanonRightOpen2 = false;
 	private float tempspeed;
 	/// <summary>
 	/// 1 while the boss drives off the bottom of the view, 2 while it drives back in; read only
@@ -385,10 +381,10 @@
 					case WEAPON_INDEX_TURRET_RIGHT: UpdateTurretRight(); break;
 					case WEAPON_INDEX_MAIN_GUN: UpdateMainGun(); break;
 					case WEAPON_INDEX_MISSLE: UpdateMissle(); break;
-					case WEAPON_INDEX_CANON_LEFT: UpdateCanonLeft(); break;
-					case WEAPON_INDEX_CANON_RIGHT: UpdateCanonRight(); break;
-					case WEAPON_INDEX_CANON2_LEFT: UpdateCanonLeft2(); break;
-					case WEAPON_INDEX_CANON2_RIGHT: UpdateCanonRight2(); break;
+					case WEAPON_INDEX_CANON_LEFT: UpdateCanon(BOSS_NODE_INDEX_CANON_LEFT); break;
+					case WEAPON_INDEX_CANON_RIGHT: UpdateCanon(BOSS_NODE_INDEX_CANON_RIGHT); break;
+					case WEAPON_INDEX_CANON2_LEFT: UpdateCanon(BOSS_NODE_INDEX_CANON2_LEFT); break;
+					case WEAPON_INDEX_CANON2_RIGHT: UpdateCanon(BOSS_NODE_INDEX_CANON2_RIGHT); break;
 				}
 			}
 		}
@@ -412,120 +408,32 @@
 		}
 	}
 	
-	private void UpdateCanonLeft2()
-	{
-		// A cycle starts at s = TimeNextStep - DeltaTimeStep. The open flag is set after s + 0.5,
-		// the gun goes on after s + 1.0 and off after TimeNextStep - 0.5. With DeltaTimeStep 4 and
-		// a cycle starting at 10 s, the canon fires from 11 to 13.5. This early return keeps it
-		// from reopening in the last half second before the next cycle at 14.
-		if (Time.time > TimeNextStep - 0.5f && CanonLeftOpen2 == false)
-		{
+	private void UpdateCanon(int nodeIndex)
+	{
+		// Fire window shared by all four canon nodes. A cycle starts at
+		// s = TimeNextStep - DeltaTimeStep; the gun goes on after s + 1.0 and off after
+		// TimeNextStep - 0.5. With DeltaTimeStep 4 and a cycle starting at 10 s, the canon fires
+		// from 11 to 13.5. The return keeps it from restarting before the next cycle at 14.
+		if (Time.time > TimeNextStep - 0.5f)
+		{
+			if (activedgun[nodeIndex] == 1)
+			{
+				ActiveNodeGunByIndex (nodeIndex, false, true, true, true);
+				activedgun[nodeIndex] = 0;
+			}
 			return;
 		}
 		
-		if (CanonLeftOpen2 == false && Time.time > TimeNextStep - DeltaTimeStep + 0.5f)
-		{
-			CanonLeftOpen2 = true;
-		}
-		
-		if (activedgun[BOSS_NODE_INDEX_CANON2_LEFT]==0 && Time.time > TimeNextStep-DeltaTimeStep+1.0f)
-		{
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON2_LEFT, true, true, true, true);
-			activedgun[BOSS_NODE_INDEX_CANON2_LEFT] = 1;
-		}
-		
-		if (CanonLeftOpen2 == true && Time.time > TimeNextStep - 0.5f)
-		{
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON2_LEFT, false, true, true, true);
-			activedgun[BOSS_NODE_INDEX_CANON2_LEFT]=0;
-			CanonLeftOpen2 = false;
-		}
-	}
-	
-	private void UpdateCanonRight2()
-	{
-		// Same timing as UpdateCanonLeft2, applied to the second right canon node.
-		if (Time.time > TimeNextStep - 0.5f && CanonRightOpen2 == false)
-		{
-			return;
-		}
-		
-		if (CanonRightOpen2 == false && Time.time > TimeNextStep - DeltaTimeStep + 0.5f)
-		{
-			CanonRightOpen2 = true;
-		}
-		
-		if (activedgun[BOSS_NODE_INDEX_CANON2_RIGHT]==0 && Time.time > TimeNextStep-DeltaTimeStep+1.0f)
-		{
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON2_RIGHT, true, true, true, true);
-			activedgun[BOSS_NODE_INDEX_CANON2_RIGHT] = 1;
-		}
-		
-		if (CanonRightOpen2 == true && Time.time > TimeNextStep - 0.5)
-		{
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON2_RIGHT, false, true, true, true);
-			activedgun[BOSS_NODE_INDEX_CANON2_RIGHT]=0;
-			CanonRightOpen2 = false;
-		}
-	}
-	
-	private void UpdateCanonLeft()
-	{
-		// Same timing as UpdateCanonLeft2, applied to the first left canon node used in phase 3.
-		if (Time.time > TimeNextStep - 0.5f && CanonLeftOpen == false)
-		{
-			return;
-		}
-		
-		if (CanonLeftOpen == false && Time.time > TimeNextStep - DeltaTimeStep + 0.5f)
-		{
-			CanonLeftOpen = true;
-		}
-		
-		if (activedgun[BOSS_NODE_INDEX_CANON_LEFT]==0 && Time.time > TimeNextStep-DeltaTimeStep+1.0f)
-		{
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON_LEFT, true, true, true, true);
-			activedgun[BOSS_NODE_INDEX_CANON_LEFT] = 1;
-		}
-		
-		if (CanonLeftOpen == true && Time.time > TimeNextStep - 0.5f)
-		{
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON_LEFT, false, true, true, true);
-			activedgun[BOSS_NODE_INDEX_CANON_LEFT]=0;
-			CanonLeftOpen = false;
-		}
-	}
-	
-	private void UpdateCanonRight()
-	{
-		// Same timing as UpdateCanonLeft2, applied to the first right canon node used in phase 3.
-		if (Time.time > TimeNextStep - 0.5f && CanonRightOpen == false)
-		{
-			return;
-		}
-		
-		if (CanonRightOpen == false && Time.time > TimeNextStep - DeltaTimeStep + 0.5f)
-		{
-			CanonRightOpen = true;
-		}
-		
-		if (activedgun[BOSS_NODE_INDEX_CANON_RIGHT]==0 && Time.time > TimeNextStep-DeltaTimeStep+1.0f)
-		{
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON_RIGHT, true, true, true, true);
-			activedgun[BOSS_NODE_INDEX_CANON_RIGHT] = 1;
-		}
-		
-		if (CanonRightOpen == true && Time.time > TimeNextStep - 0.5)
-		{
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON_RIGHT, false, true, true, true);
-			activedgun[BOSS_NODE_INDEX_CANON_RIGHT]=0;
-			CanonRightOpen = false;
+		if (activedgun[nodeIndex] == 0 && Time.time > TimeNextStep - DeltaTimeStep + 1.0f)
+		{
+			ActiveNodeGunByIndex (nodeIndex, true, true, true, true);
+			activedgun[nodeIndex] = 1;
 		}
 	}
 	
 	private void UpdateTurretLeft()
 	{
-		// Same timing as UpdateCanonLeft2, applied to the left turret node in phase 1.
+		// Same timing as UpdateCanon, applied to the left turret node in phase 1.
 		if (Time.time > TimeNextStep - 0.5f && TurretLeftOpen == false)
 		{
 			return;
@@ -552,7 +460,7 @@
 	
 	private void UpdateTurretRight()
 	{
-		// Same timing as UpdateCanonLeft2, applied to the right turret node in phase 1.
+		// Same timing as UpdateCanon, applied to the right turret node in phase 1.
 		if (Time.time > TimeNextStep - 0.5f && TurretRightOpen == false)
 		{
 			return;
@@ -624,6 +532,31 @@
 			activedgun[BOSS_NODE_INDEX_MISSLE_LEFT]=0;
 			activedgun[BOSS_NODE_INDEX_MISSLE_RIGHT]=0;
 			MissleOpen = false;
+		}
+	}
+	
+	private void CeaseFire()
+	{
+		// Ends the current weapon cycle at once, whatever phase it belongs to. Clearing the slots
+		// keeps the old weapon set from running again before UpdateFight picks the next one, and
+		// the flags are reset so that they match guns that are all off.
+		ResetListWeaponUsed();
+		TurretLeftOpen = false;
+		TurretRightOpen = false;
+		MissleOpen = false;
+		
+		ActiveNodeGunByIndex (BOSS_NODE_INDEX_TURRET_LEFT, false, false, false, true);
+		ActiveNodeGunByIndex (BOSS_NODE_INDEX_TURRET_RIGHT, false, false, false, true);
+		ActiveNodeGunByIndex (BOSS_NODE_INDEX_MISSLE_LEFT, false, false, false, true);
+		ActiveNodeGunByIndex (BOSS_NODE_INDEX_MISSLE_RIGHT, false, false, false, true);
+		ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON_LEFT, false, true, true, true);
+		ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON_RIGHT, false, true, true, true);
+		ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON2_LEFT, false, true, true, true);
+		ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON2_RIGHT, false, true, true, true);
+		
+		for (int i=0; i<activedgun.Length; ++i)
+		{
+			activedgun[i] = 0;
 		}
 	}
 	
@@ -718,17 +651,14 @@
 	
 	private void UpdateDeathMove()
 	{
-		// The first call plays the death trigger and switches off the canons and turrets. From
+		// The first call plays the death trigger and switches off every cycled gun. From
 		// then on the boss drives forward at moveSpeed until it is 30 above the camera bottom,
 		// then stops, and its body animator is disabled to freeze the pose. The death materials
 		// are applied once, when it passes 27.5.
 		if (lastupdatebossdeath == false)
 		{
 			bossAnim[BOSS_ANIM_BODY_INDEX].SetTrigger("isDeath");
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON_LEFT, false, true, true, true);
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON_RIGHT, false, true, true, true);
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_TURRET_LEFT, false, false, false, true);
-			ActiveNodeGunByIndex (BOSS_NODE_INDEX_TURRET_RIGHT, false, false, false, true);
+			CeaseFire();
 			lastupdatebossdeath = true;
 		}
 		float centery = Camera.main.gameObject.GetComponent<CamMoveBehavior>().GetBottomCameraByY(this.gameObject.transform.position.y);
@@ -769,17 +699,13 @@
 				TimeNextStep = Time.time + 0.5f;
 			}
 			
-			// The second canons and missiles are switched off here because UpdateFight stops
-			// updating them once changetophase2 is set, so their own closing step would not run.
-			// Setting that flag also stops UpdateMove calling this method, so this block runs
-			// once.
+			// All weapons are stopped here because UpdateFight stops updating them once
+			// changetophase2 is set, so their own closing step would not run. Setting that flag
+			// also stops UpdateMove calling this method, so this block runs once.
 			if ( this.crtHP < baseHP*2/3)
 			{
 				tempspeed = this.moveSpeed;
-				ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON2_LEFT, false, true, true, true);
-				ActiveNodeGunByIndex (BOSS_NODE_INDEX_CANON2_RIGHT, false, true, true, true);
-				ActiveNodeGunByIndex (BOSS_NODE_INDEX_MISSLE_LEFT, false, false, false, true);
-				ActiveNodeGunByIndex (BOSS_NODE_INDEX_MISSLE_RIGHT, false, false, false, true);
+				CeaseFire();
 				GameInstance.playerscript.StartCutScreenAction();
 				changetophase2 = true;
 				changephasestep = 1;
